The sky tint coroutine in ShapeshiftLockHazard is harder to follow than its job requires. The pulse and the forced shapeshift are not clearly separated, and it takes careful reading to work out which tint the flash starts from. Type and parameter names around the tint shifts add noise, and the comment on activation lag understates the delay while a flash is running. Please simplify this code so that the two behaviours and the flash's starting tint are obvious, and correct that comment. Tint sequences, event timing and flag handling must stay exactly as they are in play.

ShapeshiftLockCoroutine does two things: it pulses the sky between minTint and midTint, and when _forceShapeshiftNow is set it fires forceShapeshiftEvent and flashes to maxTint. Today these are arranged as an inner while loop for the pulse inside an endless outer loop, with the flash placed after the inner loop. The reader has to see that leaving the inner loop is what "an activation is pending" means, and that the outer loop exists only to start the pulse again afterwards.

The currentTint variable makes this worse. It is declared without a value, set to minTint at the top of the outer loop, and set to midTint in the middle of the inner one. Its name suggests that it follows the sky, but it does not: after the falling shift from midTint to minTint it still holds midTint. It is really the starting tint of the next flash, and nothing else reads it.

I want each pass of a single loop to choose between two branches. If the flag is set, the pass invokes the event, clears the flag, flashes and fades. Otherwise it runs one pulse. The inner loop is then unnecessary, because repeating the pulse is just the endless loop taking the same branch again. The variable becomes flashStartTint, begins at minTint, turns to midTint after a rising shift, and returns to minTint once a flash has faded. A comment states that rule where the variable is declared.

Take minTint 0.1, midTint 0.3 and maxTint 0.8, with the flag set during a rising shift. The present code finishes 0.1 to 0.3, skips the falling shift, leaves the inner loop, fires the event, and runs 0.3 to 0.8 and then 0.8 to 0.1. In the new form the pulse branch finishes 0.1 to 0.3, skips the falling shift in the same way, and the next pass takes the flash branch with flashStartTint at 0.3. The sequence is identical. If the flag is already set before the first pulse, both forms go straight to 0.1 to 0.8 and then 0.8 to 0.1.

The less obvious case is a flag set during the falling shift. The present code completes 0.3 to 0.1 and then starts the flash at 0.3, so the sky steps up from 0.1 to 0.3 as the flash begins. The new form does the same, since flashStartTint is still 0.3. A tempting alternative is to remember the tint last applied and give each shift only a target, which would remove the variable altogether. It would also start this flash at 0.1, which players could see. That may well be a better look, but it is a visual decision and should not slip in with a restructuring, so I keep the step and describe it in the comment.

The order around the event matters too. The event is invoked first and the flag is cleared afterwards, before the flash begins. An activation that arrives during the flash therefore sets the flag again and is picked up on the next pass, this time from minTint, because flashStartTint has been reset by then. ShapeshiftLockDebuff attaches and detaches its ForceShapeshift handler on forceShapeshiftEvent, so the public field, its delegate type and the moment it fires all have to stay put. I touch none of them.

I considered moving the pulse and the flash into coroutines of their own. That would give each a name, but it would add another level of yielded enumerators and require passing the starting tint between them. With two short branches the structure is already readable, so I keep everything in one method and leave the yields at their present depth.

The comment in HazardActivationCoroutine says the forced shapeshift can lag by up to one colorShiftDuration. That holds during the pulse, where the flag is read after every shift. It does not hold during a flash, where the shift up to maxTint and the fade to minTint run back to back with no check between them, so the wait can reach two durations. As the point of this work is to make it clear when the flag is read, I correct the comment along with it.

Two smaller things support the same goal. The coroutine signatures spell out System.Collections.IEnumerator each time, and a using directive makes them shorter without changing the type, so the override still matches. In ColorShiftCoroutine, tint1 and tint2 become startTint and endTint, which agrees with flashStartTint. The method is private and its calls pass arguments by position, so the new names affect no caller. The interpolation, the duration and the final false argument are unchanged.

A test should record the start and end tints of each shift together with the event calls, and set the flag at four moments: before the first pulse, during a rise, during a fall and during a flash. It should pin down one event call per handled flag, the flash starting from minTint, midTint, midTint and minTint respectively, and the pulse resuming from minTint after each fade. The third case deserves particular care, because a later tidy-up could easily alter it unnoticed.

@@ -5,6 +5,7 @@
  * maxTint and fades back. AffectEntity applies a copy of the debuff and registers it with this
  * hazard.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShapeshiftLockHazard : PeriodicHazard
@@ -35,52 +36,54 @@
         StartCoroutine(ShapeshiftLockCoroutine());
     }
 
-    protected override System.Collections.IEnumerator HazardActivationCoroutine(int cycle)
+    protected override IEnumerator HazardActivationCoroutine(int cycle)
     {
         _forceShapeshiftNow = true;
 
-        // ShapeshiftLockCoroutine checks the flag only between colour shifts, so the forced
-        // shapeshift can lag the activation by up to one colorShiftDuration.
+        // ShapeshiftLockCoroutine checks the flag after each shift of the pulse, but only after
+        // both shifts of a flash. The forced shapeshift can therefore lag the activation by up to
+        // one colorShiftDuration during the pulse, and up to two during a flash.
         yield return null;
     }
 
-    protected System.Collections.IEnumerator ShapeshiftLockCoroutine()
+    protected IEnumerator ShapeshiftLockCoroutine()
     {
-        float currentTint;
+        // A flash starts from minTint if no rising shift has run since the previous flash.
+        // Otherwise it starts from midTint, even when the sky has already fallen back to minTint.
+        float flashStartTint = minTint;
 
+        // Each pass runs either one flash or one pulse.
         while (true)
         {
-            currentTint = minTint;
+            if (_forceShapeshiftNow)
+            {
+                forceShapeshiftEvent?.Invoke();
+                // The flag is cleared after the event fires, so an activation that arrives during
+                // the flash is handled on the next pass.
+                _forceShapeshiftNow = false;
 
-            while (!_forceShapeshiftNow)
+                yield return this.ColorShiftCoroutine(flashStartTint, maxTint);
+                yield return this.ColorShiftCoroutine(maxTint, minTint);
+                flashStartTint = minTint;
+            }
+            else
             {
                 yield return this.ColorShiftCoroutine(minTint, midTint);
-
-                // The flash below starts from currentTint. That is minTint when the flag was
-                // already set at the top of the loop, and midTint once any rising shift has run.
-                currentTint = midTint;
+                flashStartTint = midTint;
 
                 if (!_forceShapeshiftNow)
                 {
                     yield return this.ColorShiftCoroutine(midTint, minTint);
                 }
             }
-
-            forceShapeshiftEvent?.Invoke();
-            // The flag is cleared after the event fires, so an activation that arrives during the
-            // flash is handled on the next round.
-            _forceShapeshiftNow = false;
-
-            yield return this.ColorShiftCoroutine(currentTint, maxTint);
-            yield return this.ColorShiftCoroutine(maxTint, minTint);
         }
     }
 
-    private System.Collections.IEnumerator ColorShiftCoroutine(float tint1, float tint2)
+    private IEnumerator ColorShiftCoroutine(float startTint, float endTint)
     {
         yield return TimeUtils.TransitionCoroutine_TimeStep
         (
-            (float factor) => { skyFilter.color = skyColor.SetAlpha(Mathf.Lerp(tint1, tint2, factor)); },
+            (float factor) => { skyFilter.color = skyColor.SetAlpha(Mathf.Lerp(startTint, endTint, factor)); },
             colorShiftDuration,
             false
         );
